The conductor palette tree is always built in full: every visible conductor under every visible group. With a large catalogue, the only way to find one cable is to open folders by hand. The palette should be able to show a narrowed tree for a typed search text. Conductors stay when their id contains every word of the text, ignoring case. A group whose shown name matches keeps all of its content. Folders left with nothing are hidden. When there is no search text, the tree must come out exactly as it does now, including the existing startup call.

PopulateTree is how the palette learns what conductors exist. For one group id it adds a leaf node for each visible element that has a conductors row, ordered with NaturalComparator. It then adds a folder node for each visible subgroup and recurses into it. The program calls it once with group 47 and a root node, and the result is the whole catalogue. The method has no way to ask for less, so a user searching for a cable has to open folders until they spot it.

Filtering afterwards in the form is awkward. A WinForms TreeNode has no Visible property, so hiding means removing nodes and rebuilding them again later. The code that builds the tree already knows the things a search needs: each conductor's id and each group's localized display name. The filter therefore belongs where the nodes are created. The form can clear the root and call PopulateTree again with the typed text.

The public signature gains an optional third parameter, string filter = null. The existing call PopulateTree(47, root) still compiles, and with a null filter it must build the same tree. The public method normalizes the text once. A null or blank filter becomes an empty word array. Otherwise the text is split on white space with RemoveEmptyEntries, so "nym  3x" gives the two words "nym" and "3x". The recursion then moves into a private PopulateTreeCore that takes the word array. I use a separate name, not an overload, because a string overload next to a string[] overload would make a literal null argument ambiguous. It also saves re-splitting the same text at every level of the recursion.

Matching lives in a small helper, MatchesFilter(text, words). An empty word array matches anything, which keeps the unfiltered path free of special cases. A null or empty text never matches a non-empty filter. Otherwise every word must occur somewhere in the text, compared with StringComparison.OrdinalIgnoreCase. Requiring all words, not just one, is what a search box normally means: "nym 3x" should narrow the list, not widen it. Ordinal ignore-case also folds Cyrillic letters, and the group names here are probably Russian.

For conductors, the element query gets one more Where on id_element through MatchesFilter. It sits after the visibility test and before the ordering. The natural order of the remaining leaves is therefore unchanged; some of them are simply absent. One side effect deserves a mention. The check against the conductors table, and the CadFacade.WriteMessage warning for elements missing from it, now run only for elements that pass the filter. A filtered search no longer prints warnings about conductors it is not showing. With no filter, every visible element still reaches that check, so the startup messages stay as they are. The comment above that check is reworded to say "pass the filter".

For groups, the localized name is now read into a local before the node is built, because it is needed twice: as the node text and for matching. If the group's shown name matches the filter, the recursion into it gets an empty word array, so the whole group appears unfiltered. Searching "cab" should show the "Cables" folder with everything in it, not an empty folder. If the name does not match, the same words are passed down.

Pruning happens after the recursive call. The folder is removed from parentNode when the words passed into it were non-empty and it ended with zero child nodes. The recursion runs depth first, so deeper empty folders are removed before their parent's count is read. A folder holding only empty subfolders therefore ends up empty itself and is removed too. The node is added before recursing and removed after, rather than built off-tree and attached on success. That keeps the existing order of Nodes.Add followed by the recursive call, so the unfiltered path matches the current one step for step.

The condition uses the words passed to the child, not the outer filter. This matters in one case. A group whose name matched gets an empty array, and it is not pruned even when it happens to hold no visible conductors. I accept that: the user typed its name, so showing the empty folder is honest. Under no filter nothing is ever pruned, so visible but empty groups still appear as folders. The present code also shows those, and I keep that unchanged.

Two examples. Take a group holding conductors "NYM 3x1.5", "NYM 3x2.5" and "NYY 4x16", plus a visible subgroup "Telecom" holding only "UTP 4x2". Today PopulateTree(47, root) shows all four conductors and the Telecom folder, and so does a call with filter null or "   ". With filter "nym 3x", both NYM entries stay. "NYY 4x16" drops out because it lacks "nym". The Telecom folder gets the same words, ends with no nodes and is removed. With filter "tele", none of the conductors in the parent group match. The Telecom folder's name contains "tele" ignoring case, so it stays with "UTP 4x2" inside.

Several things stay as they are. The visible-column lookups remain once per call, since they sit in PopulateTreeCore outside its loops, so the comment about resolving the name once per call is still true. The subgroup ordering by raw group_name is untouched, and so is its comment about the difference from the shown order. Node Name, ImageIndex and Tag values do not change, so code that tells conductors from folders keeps working. The warning in the doc comment about looping group hierarchies also stays true: a loop still recurses forever, filter or not. That is a separate matter and not this task.

I considered also matching the filter against some descriptive column of the conductor, but nothing in these lines reads such a column. The id is what the node shows, so matching what the user sees is the clearer rule. Matching localized group names, in contrast, is consistent with the rule, because those names are exactly the folder text.

A test should pin down several cases: that a null, empty or white-space filter gives a node-for-node identical tree to the two-argument call, including empty folders; that all words are required and case is ignored; that a folder with no surviving descendants is removed at every depth; that a matching group name brings in its whole subtree unfiltered; and that the missing-conductor warning is not written for an element the filter excludes. A check that the leaf order under a filter is a subsequence of the unfiltered order would guard the position of the new Where clause.

The doc comment of PopulateTree gets a paragraph on the filter: how it splits, what it matches, the group-name rule and the pruning. It also states that a blank filter builds the full tree with empty folders included. No other public member changes, and there is nothing to import, since System and System.Linq are already in use.

@@ -197,18 +197,31 @@
         /// recursive call. Node Name and ImageIndex tell the two kinds apart, and only conductor
         /// nodes carry their id in Tag. The group hierarchy must not loop back on itself, or the
         /// recursion never ends.
-        /// </summary>
-        public static void PopulateTree(int parentGroupID, TreeNode parentNode)
+        /// An optional filter narrows the tree for searching. It is split on white space, and a
+        /// conductor is kept only when its id contains every word, ignoring case. A subgroup whose
+        /// shown name contains every word is kept with all of its content. Any other folder that
+        /// ends up with no nodes while filtering is left out. A null or blank filter builds the
+        /// full tree, empty folders included.
+        /// </summary>
+        public static void PopulateTree(int parentGroupID, TreeNode parentNode, string filter = null)
+        {
+            string[] filterWords = string.IsNullOrWhiteSpace(filter)
+                ? new string[0]
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            PopulateTreeCore(parentGroupID, parentNode, filterWords);
+        }
+
+        private static void PopulateTreeCore(int parentGroupID, TreeNode parentNode, string[] filterWords)
         {
             // The visibility flag lives in a localized column, so its name is resolved once per
             // call before filtering.
             string isVisibleColumn = LocalizedDataRowRepository.GetLocalizedColumnName("is_visible", DbContext.Context.elements, LocalizationType.Editable);
 
-            foreach (lepDataSet.elementsRow element in DbContext.Context.elements.AsEnumerable().Where(el => el.id_group == parentGroupID).Where(el => el.Field<bool>(isVisibleColumn) == true).OrderBy(el => el.id_element, new NaturalComparator()))
+            foreach (lepDataSet.elementsRow element in DbContext.Context.elements.AsEnumerable().Where(el => el.id_group == parentGroupID).Where(el => el.Field<bool>(isVisibleColumn) == true).Where(el => MatchesFilter(el.id_element, filterWords)).OrderBy(el => el.id_element, new NaturalComparator()))
             {
                 string conductorName = element.id_element;
-                // Visible elements that have no conductors row are reported to the CAD command
-                // line and left out of the tree.
+                // Visible elements that pass the filter but have no conductors row are reported to
+                // the CAD command line and left out of the tree.
                 if (!DbContext.Context.conductors.Rows.Contains(conductorName))
                 {
                     CadFacade.WriteMessage(String.Format("Изделие '{0}' не добавлено на палитру с проводами и кабелями", conductorName));
@@ -231,16 +244,43 @@
             // the alphabetical order of the displayed text.
             foreach (lepDataSet.groups_of_elementsRow groupRow in DbContext.Context.groups_of_elements.AsEnumerable().Where(n => n.id_parent_group == parentGroupID).Where(n => n.Field<bool>(isGroupVisibleColumn) == true).OrderBy(n => n.Field<string>("group_name")))
             {
+                string groupName = LocalizedDataRowRepository.GetLocalizedText(groupRow, "group_name");
                 TreeNode childNode = new TreeNode
                 {
-                    Text = LocalizedDataRowRepository.GetLocalizedText(groupRow, "group_name"),
+                    Text = groupName,
                     Name = "folder",
                     ImageIndex = 0,
                     SelectedImageIndex = 0
                 };
                 parentNode.Nodes.Add(childNode);
-                PopulateTree(groupRow.id_group, childNode);
-            }
+                // A group whose shown name matches the filter keeps all of its content, so the
+                // filter is not passed further down into it.
+                string[] childFilterWords = MatchesFilter(groupName, filterWords) ? new string[0] : filterWords;
+                PopulateTreeCore(groupRow.id_group, childNode, childFilterWords);
+                // While filtering, a folder that ended up with nothing in it is dropped. Deeper
+                // empty folders were already dropped by the recursive call.
+                if (childFilterWords.Length > 0 && childNode.Nodes.Count == 0)
+                {
+                    parentNode.Nodes.Remove(childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when text contains every filter word, ignoring case. An empty word list matches
+        /// any text; a null or empty text matches no non-empty word list.
+        /// </summary>
+        private static bool MatchesFilter(string text, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return filterWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public static bool IsSameNameAsInDatabase(string partName)
